While a build or device write is running, the stop command stays available even after the user has pressed it. Nothing shows that the request was taken, and every further press sends another cancellation. Stopping should be offered once per run: after a press the command becomes unavailable until the run has really ended, which for a device write means both its build and its write part. The view should also be able to tell that stopping is under way. If the stop request itself fails, the user must be able to try again, and a newly started run must always be stoppable.

The stop command is governed by CanStopBuilding, which returns CodeGenerationStarted || IsWriteProjectToDevice. StopBuilding itself only returns the task from _cancellationAgent.Cancel(), and its comment says the running flags are cleared later by the completion events. Between the press and those events nothing in the presenter changes, so the predicate keeps answering true.

That gap is the whole problem. A user who presses stop sees the same enabled command as before and has no way to know the request was taken. The natural reaction is to press again, and each press calls Cancel() once more. What is missing is a piece of state that says a stop has been asked for and the run has not ended yet.

I add that state as an observable boolean, IsStopRequested, with a private backing field in the same shape as the neighbouring flags. It is public to read so the view can bind a "stopping" hint to it, but only the presenter sets it. CanStopBuilding gains a DependsOn for it and returns true only while something runs and no stop is pending.

The tempting shortcut is to clear CodeGenerationStarted and IsWriteProjectToDevice directly in StopBuilding. That would disable stopping at once, but it would also claim the run is over while it is still winding down, and anything else depending on those flags would open up too early. The completion events are the honest signal, so I leave the running flags to them and track the request separately.

The order inside StopBuilding matters. The request is recorded before the await, so the command goes dead straight away and not after the cancellation agent has answered. It also means that a completion event arriving while Cancel() is still being awaited clears the request and nothing sets it again afterwards, because the method writes the flag after the await only when an exception is thrown.

Take a plain build: CodeGenerationStarted is true and IsWriteProjectToDevice is false. Today CanStopBuilding gives true before the press and still true after it. With the new lines it gives true before the press, then false, because IsStopRequested is true. When ProjectBuildingCompletedEvent arrives, CodeGenerationStarted becomes false, nothing runs any more, and the request is withdrawn, so the next build starts with a clean state.

A device write is the more interesting case, because WriteToDevice raises both running flags and two separate events lower them. Suppose the user stops, and ProjectBuildingCompletedEvent comes first. CodeGenerationStarted is false but IsWriteProjectToDevice is still true, so today stopping is still offered. If the build handler simply reset the request, the command would light up again halfway through the stop. The handlers therefore share a small method that withdraws the request only when neither flag is set, and the order in which the two events arrive does not matter.

Failure needs care because StopBuilding now changes state before it knows the outcome. If Cancel() throws or its task faults, no stop may be on its way, and a request left standing would lock the user out of stopping for the rest of the run. So the method withdraws the request and rethrows. The caller still gets a failed task; the one difference is that an exception thrown directly by the call now arrives through the returned task, since the method becomes async.

StopBuilding is public, so it can be called when nothing is running. Setting the flag to true unconditionally would then leave a request that no completion event is due to clear. I assign it from the running state instead, through a private IsBuildOrWriteRunning that CanStopBuilding and the shared method use too. An idle call still reaches the cancellation agent as it does now, but leaves IsStopRequested at false.

Starting a run also clears the request, in both StartBuilding and WriteToDevice. Usually it is already clear by then, but a build could be started while a stopped write is still finishing, and that new build deserves its own stop. Clearing at the start keeps the rule simple: a run always begins stoppable. If the old write then completes, the shared method finds CodeGenerationStarted still true and leaves the state alone.

All of this relies on the completion events arriving after a cancelled run as well as a successful one. The existing comment on StopBuilding says so, and if one were lost, the running flag would already stay up today. The visible difference would be that stopping is then unavailable too, so it is worth checking that the build and write services probably send their events on the cancellation path. The view also has to bind to the new property if it is to show anything beyond a disabled command.

Tests should pin down the transitions with a fake cancellation agent. Stopping a build makes CanStopBuilding false and IsStopRequested true until the build event arrives. Stopping a write keeps it false after the first of the two events and clears the request only after the second, in both orders. A cancellation that faults leaves the command available and surfaces the exception. An idle call leaves no request behind, and a build started while a stop is pending can itself be stopped.

@@ -84,6 +84,11 @@
         /// </summary>
         private bool _codeGenerationStarted;
         private bool _isWriteProjectToDevice;
+        /// <summary>
+        /// True from the moment the user asks to stop until nothing is running any more or a new
+        /// run starts, so that stopping is offered once per run.
+        /// </summary>
+        private bool _isStopRequested;
         private bool _canSaveProject;
         private readonly IReturnAddress _returnAddress;
         private readonly IAgent<SaveProject> _saveProjectService;
@@ -292,6 +297,20 @@
             set => SetProperty(ref _isWriteProjectToDevice, value);
         }
 
+        /// <summary>
+        /// Lets the view show that a stop has been requested and the run is still winding down.
+        /// </summary>
+        public bool IsStopRequested
+        {
+            get => _isStopRequested;
+            private set => SetProperty(ref _isStopRequested, value);
+        }
+
+        /// <summary>
+        /// A device write keeps this true after its build part has completed.
+        /// </summary>
+        private bool IsBuildOrWriteRunning => CodeGenerationStarted || IsWriteProjectToDevice;
+
         internal bool CodeGenerationInitialized
         {
             get => _codeGenerationInitialized;
@@ -328,6 +347,7 @@
         public Task WriteToDevice()
         {
             return Prelude.Some(Unit.Default)
+                .Tap(_ => IsStopRequested = false)
                 .Tap(_ => CodeGenerationStarted = true)
                 .Tap(_ => IsWriteProjectToDevice = true)
                 .Tap(_ => _outputPresenter.Send(new OutputPresenter.Clear()))
@@ -362,22 +382,37 @@
         }
 
         /// <summary>
-        /// Stopping is offered while either a build or a device write is in progress.
+        /// Stopping is offered while either a build or a device write is in progress and no stop
+        /// has been requested for it yet.
         /// </summary>
         [DependsOn(nameof(CodeGenerationStarted))]
         [DependsOn(nameof(IsWriteProjectToDevice))]
+        [DependsOn(nameof(IsStopRequested))]
         public bool CanStopBuilding(object? a)
         {
-            return CodeGenerationStarted || IsWriteProjectToDevice;
+            return IsBuildOrWriteRunning && IsStopRequested == false;
         }
 
         /// <summary>
         /// Cancellation goes through the shared cancellation agent; the running flags are cleared
-        /// later by the completion events.
-        /// </summary>
-        public Task StopBuilding()
-        {
-            return _cancellationAgent.Cancel();
+        /// later by the completion events, and the stop request is withdrawn with the last of them.
+        /// The request is recorded before the await so the command disables at once. When the
+        /// cancellation fails, the request is withdrawn so the user can try again.
+        /// </summary>
+        public async Task StopBuilding()
+        {
+            // With nothing running, no completion event would follow to withdraw the request.
+            IsStopRequested = IsBuildOrWriteRunning;
+
+            try
+            {
+                await _cancellationAgent.Cancel();
+            }
+            catch
+            {
+                IsStopRequested = false;
+                throw;
+            }
         }
 
         [DependsOn(nameof(CodeGenerationInitialized))]
@@ -393,6 +428,8 @@
         /// </summary>
         public async Task StartBuilding()
         {
+            // A stop still pending for an earlier run must not block stopping this one.
+            IsStopRequested = false;
             CodeGenerationStarted = true;
             await _outputPresenter.Send(new OutputPresenter.Clear());
             await _buildProjectService.Send(new Application.Messages.BuildProject());
@@ -710,11 +747,25 @@
         private void Handle(ProjectToDeviceWritingCompletedEvent a)
         {
             IsWriteProjectToDevice = false;
+            WithdrawStopRequestWhenIdle();
         }
 
         private void Handle(ProjectBuildingCompletedEvent a)
         {
             CodeGenerationStarted = false;
+            WithdrawStopRequestWhenIdle();
+        }
+
+        /// <summary>
+        /// A device write ends with two completion events in either order; the stop request is kept
+        /// until both running flags are cleared.
+        /// </summary>
+        private void WithdrawStopRequestWhenIdle()
+        {
+            if (IsBuildOrWriteRunning == false)
+            {
+                IsStopRequested = false;
+            }
         }
 
         private void Handle(CodeGenerationInitialized a)
